The popup of web-service links can only be worked comfortably with the mouse: its entries carry no keyboard hints, so picking a link means pointing at it or stepping through the list. The popup should let people choose a link with a single digit: 1 to 9 for the first nine links, 0 for the tenth, shown in front of the name. This should apply both to configured services and to the links generated when none are configured. Links past the tenth stay as they are, and so does any service whose name already marks its own access key.

BuildContextMenu fills contextMenu with one button per configured service, or with a generated set when OtherItems is empty. In both cases the caption is just the display text of the URLServiceInfo: i.ToString() in the loop, and GetDisplayText for the web, forward and back links. Nothing in those captions is an access key unless a service name happens to contain an ampersand. A user who wants the third link has to move the mouse to it or walk down the list.

That is awkward for this menu in particular. The hotkey watcher calls StartRefreshTimer on this window, and that call probably ends in BuildContextMenu, so the hands are often on the keyboard when the popup appears. A digit in front of each link fits that use: the list is short, its order is fixed when it is built, and a digit does not depend on the language of the names.

The bar library underlines the character after a single ampersand in a caption and treats it as the key for that entry, as the platform convention has it. So the feature can live entirely in the caption. I prefer that to handling key presses on the form, because the popup has its own keyboard handling and a second handler would have to know which item sits where. It also means the digit is visible, so nobody has to be told about it.

Four pieces of code build link buttons today: the loop and the three generated blocks. All of them set a caption, a Tag, a Hint from MainForm3.clipboardText, add the item to the links of contextMenu and attach OnLinkItemClicked, in that order. The generated blocks go through helper calls where the loop uses plain properties, but by their names and arguments those helpers probably do no more than the loop does. Rather than work out the digit in four spots, I give them one method, AddNumberedLink, built the way the loop already builds its button. Each generated link still passes its own GetDisplayText result, so the text under the digit comes from the same source as before.

The digit comes from the position of the link among the links, counted from 1. In the generated menu the header is a static item and cannot be chosen, so it does not count: the web link is 1, forward translation 2 and back translation 3. For configured services the loop counts as it goes. Position 10 maps to 0, because the keyboard row runs from 1 to 9 and then 0. From position 11 on there is no single digit left, and the caption is returned unchanged. I do not go on to letters, since they would start to collide with keys that names mark for themselves.

Names that already hold an ampersand need care. Today a service called &Wiki probably shows an underlined W and answers to that key, and somebody may have named it so on purpose. Putting &1 in front would leave two markers in one caption, and I do not want to rely on which one the library honours. Doubling the ampersand instead would take the user's own key away. So a caption with a single ampersand is left exactly as it is. That includes a name like Q&A, where the marker is probably an accident, but its entry then looks and behaves as it does now. It still uses up its position, so the digit of every other link matches its place in the list.

A doubled ampersand is different, because it stands for a literal one and marks no key. WithAccessKey drops the doubled pairs from a temporary copy and only then looks for a remaining ampersand. R&&D therefore counts as unmarked and gets a digit, while its own text goes into the caption untouched.

Some concrete cases. With three configured services, the third being Wiki, the caption is Wiki under the present code and becomes &3 Wiki, shown as 3 Wiki with the digit underlined. R&&D in first place goes from R&&D to &1 R&&D. Q&A in second place is Q&A both before and after. A tenth service called Maps becomes &0 Maps, and if the same name stood eleventh it would remain Maps.

A service without a name may give a null or empty caption. The loop accepts that today because it only assigns the value, whereas calling Replace on null would throw halfway through building the menu. WithAccessKey therefore returns a null or empty caption as it came. A bare digit with no name beside it would not help anyone in any case.

One collision remains possible. If a user has named a service &1 Search and it does not stand first, both that entry and the first link answer to 1. The library probably moves between the two in that case, and the name is the user's own choice, so I accept it rather than build a search for free digits that would make the numbers jump about. The entries that do not open a link stay out of the numbering, since the aim is choosing a link quickly.

The click path should not notice any of this. The existing comment says OnLinkItemClicked reads the Tag and the Hint back, and both are still set to the service and to clipboardText. The caption is for display only, and neither the URLServiceInfo objects nor their names are altered, so nothing with a digit in it can reach the settings. The comments that describe the menu do need to mention the digits, including the summary at the top of the file.

A test should pin WithAccessKey down at its edges: position 1, 9, 10 and 11, a name with a single ampersand, one with a doubled pair, and null. By hand I would check that pressing a digit in the open popup opens the matching link, both with configured services and with an empty list. I would also confirm that the popup receives the key while another window was in front when it opened, because that depends on how the library takes keyboard input.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup menu of web-service links, gathers text from the clipboard or from another
  * window, and manages the collapsible panel layout and its saved split ratios. BuildContextMenu
- * lists the configured services, or a generated set of links when none are configured, and then
- * shows the menu near the cursor. Clicking a link runs OnLinkItemClicked, which calls
+ * lists the configured services, or a generated set of links when none are configured, puts a digit
+ * as access key in front of the first ten links, and then shows the menu near the cursor. A link
+ * whose name marks its own access key keeps it. Clicking a link runs OnLinkItemClicked, which calls
  * TryPasteClipboardUrl and then OpenServiceLink with the static clipboardText. StartRefreshTimer
  * either hides an open menu or minimizes the main form, then starts a repeating status update or
  * builds the menu, depending on clipboardText. The static fields clipboardText, hasClipboardText
@@ -25,18 +26,18 @@
 		private void BuildContextMenu() {
 			Lucene.Net.Store.MMapDirectory.ClearItemLinks(this.contextMenu, 765, 671);
 			BaseDataList<URLServiceInfo> services = this.controller.GetSettings().OtherItems;
-			// Each configured service becomes a button with the service as Tag and the current
-			// clipboardText as Hint; OnLinkItemClicked reads both back when the button is clicked.
+			// Each configured service becomes a button, numbered by its place in the list. A service
+			// that gets no digit still uses up its place, so the digits always match the order.
 			if(services.Count != 0) {
+				int position = 0;
 				foreach(URLServiceInfo i in services) {
-					BarButtonItem item = new BarButtonItem { Caption = i.ToString(), Tag = i, Hint = MainForm3.clipboardText };
-					this.contextMenu.ItemLinks.Add(item);
-					item.ItemClick += this.OnLinkItemClicked;
+					position++;
+					this.AddNumberedLink(i, i.ToString(), position);
 				}
 			} else {
 				// With no configured services, the menu gets a header, three generated links (web,
 				// forward translation, back translation) and a default item, all built in this
-				// order.
+				// order. Only the three links are numbered, from 1 to 3.
 				BarStaticItem header = new BarStaticItem();
 				Microsoft.WindowsAPICodePack.Taskbar.JumpListCustomCategory.SetCaption(header, Lucene.Net.Search.FilteredTermEnum.Localize(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeLiteral(703277427), 112, 0, 115, 42), 339, 323);
 				EditHelper.AddItemLink(WebLinkCollection.Index.GetItemLinks(this.contextMenu, 106, 103), header, 672, 722);
@@ -44,12 +45,7 @@
 				URLServiceInfo webService = new URLServiceInfo();
 				webService.Name = Lucene.Net.Search.FilteredTermEnum.Localize(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeString(320167090), 112, 0, 910, 983);
 				webService.URL = Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeString(320167053);
-				BarButtonItem webItem = new BarButtonItem();
-				Microsoft.WindowsAPICodePack.Taskbar.JumpListCustomCategory.SetCaption(webItem, MatchExtractor.ErrorReporter.GetDisplayText(webService, 877, 806), 628, 612);
-				Lucene.Net.Search.Spans.NearSpansOrdered.SetTag(webItem, webService, 67, 50);
-				App.Ui.UiHelpers2.SetItemHint(webItem, MainForm3.clipboardText, 44, 4);
-				EditHelper.AddItemLink(WebLinkCollection.Index.GetItemLinks(this.contextMenu, 113, 124), webItem, 436, 454);
-				Lucene.Net.Search.Searcher.AddItemClick(webItem, new ItemClickEventHandler(this.OnLinkItemClicked), 54, 124);
+				this.AddNumberedLink(webService, MatchExtractor.ErrorReporter.GetDisplayText(webService, 877, 806), 1);
 
 				string fromLanguage = Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeLiteral(703277436);
 				string toLanguage = LocaleHelper.GetLanguageName(Lucene.Net.Index.KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(973, 998), 568, 637);
@@ -63,12 +59,7 @@
 				// The URL template goes through ReplaceText twice: the inner call substitutes
 				// fromLanguage and the outer call substitutes toLanguage.
 				forwardTranslation.URL = Lucene.Net.Util.ArrayUtil.ReplaceText(Lucene.Net.Util.ArrayUtil.ReplaceText(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.GetCachedString(329907085), Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeString(320167052), fromLanguage, 643, 649), Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeLiteral(703277438), toLanguage, 764, 758);
-				BarButtonItem forwardItem = new BarButtonItem();
-				Microsoft.WindowsAPICodePack.Taskbar.JumpListCustomCategory.SetCaption(forwardItem, MatchExtractor.ErrorReporter.GetDisplayText(forwardTranslation, 552, 611), 964, 980);
-				Lucene.Net.Search.Spans.NearSpansOrdered.SetTag(forwardItem, forwardTranslation, 443, 458);
-				App.Ui.UiHelpers2.SetItemHint(forwardItem, MainForm3.clipboardText, 63, 23);
-				EditHelper.AddItemLink(WebLinkCollection.Index.GetItemLinks(this.contextMenu, 144, 157), forwardItem, 547, 593);
-				Lucene.Net.Search.Searcher.AddItemClick(forwardItem, new ItemClickEventHandler(this.OnLinkItemClicked), 272, 346);
+				this.AddNumberedLink(forwardTranslation, MatchExtractor.ErrorReporter.GetDisplayText(forwardTranslation, 552, 611), 2);
 
 				// The back link reverses the roles: fromLanguage now comes from the current locale
 				// and toLanguage is fixed, and the same Ⴗ check replaces fromLanguage instead.
@@ -80,12 +71,7 @@
 				URLServiceInfo backTranslation = new URLServiceInfo();
 				backTranslation.Name = Extenders.TextHelper.Fmt(Lucene.Net.Search.FilteredTermEnum.Localize(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecryptString(1613836552), 112, 0, 1012, 941), new object[] { fromLanguage, toLanguage });
 				backTranslation.URL = Lucene.Net.Util.ArrayUtil.ReplaceText(Lucene.Net.Util.ArrayUtil.ReplaceText(Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.DecodeString(320167055), Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.GetCachedString(329907086), fromLanguage, 972, 966), Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication.GetDecodedString(257380266), toLanguage, 968, 962);
-				BarButtonItem backItem = new BarButtonItem();
-				Microsoft.WindowsAPICodePack.Taskbar.JumpListCustomCategory.SetCaption(backItem, MatchExtractor.ErrorReporter.GetDisplayText(backTranslation, 875, 800), 965, 981);
-				Lucene.Net.Search.Spans.NearSpansOrdered.SetTag(backItem, backTranslation, 956, 973);
-				App.Ui.UiHelpers2.SetItemHint(backItem, MainForm3.clipboardText, 741, 717);
-				EditHelper.AddItemLink(WebLinkCollection.Index.GetItemLinks(this.contextMenu, 352, 365), backItem, 811, 857);
-				Lucene.Net.Search.Searcher.AddItemClick(backItem, new ItemClickEventHandler(this.OnLinkItemClicked), 50, 120);
+				this.AddNumberedLink(backTranslation, MatchExtractor.ErrorReporter.GetDisplayText(backTranslation, 875, 800), 3);
 
 				// The default item has no Tag and uses OnOpenDefaultItemClick, so it never passes
 				// through OnLinkItemClicked.
@@ -104,6 +90,35 @@
 			// Opens one pixel up and to the left of the cursor; a cursor at (500, 300) shows the
 			// menu at (499, 299).
 			this.contextMenu.ShowPopup(new Point(Control.MousePosition.X-1, Control.MousePosition.Y-1));
+		}
+
+		/// <summary>
+		/// Adds one link button to contextMenu, with the service as Tag and the current
+		/// clipboardText as Hint; OnLinkItemClicked reads both back when the button is clicked.
+		/// The position counts the links of the menu from 1 and decides the access key.
+		/// </summary>
+		private void AddNumberedLink(URLServiceInfo service, string caption, int position) {
+			BarButtonItem item = new BarButtonItem { Caption = MainForm3.WithAccessKey(caption, position), Tag = service, Hint = MainForm3.clipboardText };
+			this.contextMenu.ItemLinks.Add(item);
+			item.ItemClick += this.OnLinkItemClicked;
+		}
+
+		/// <summary>
+		/// Puts the digit for the given position in front of the caption as its access key. The
+		/// caption comes back unchanged when it is empty, marks a key itself or stands too far down.
+		/// </summary>
+		private static string WithAccessKey(string caption, int position) {
+			const int digitCount = 10;
+			if(position > digitCount || string.IsNullOrEmpty(caption))
+				return caption;
+
+			// A doubled ampersand is a literal one; any other ampersand already marks a key, and
+			// a caption must not carry two of them.
+			if(caption.Replace("&&", string.Empty).IndexOf('&') >= 0)
+				return caption;
+
+			// Follows the keyboard row: 1 to 9 for the first nine links, then 0 for the tenth.
+			return "&" + (position % digitCount) + " " + caption;
 		}
 
 		private void TryPasteClipboardUrl() {
